A page should know for itself how to map its own box onto a device whose y grows downwards. Today the page expects each caller to build that flipped mapping, and it only explains how in a comment. Its own bitmap rendering builds the mapping inline, with a bounding box whose argument order is easy to get wrong. The points-per-inch factor also appears as a bare 72 twice. The mapping and the pixel size should each be worked out in one place, so the bitmap path and screen or printer callers can share them. Rendered output must stay exactly as it is.

Right now `Draw` takes a ready-made `AffineTransform`, and its doc comment puts the burden on callers. They have to map `Bounds` onto the target box with top and bottom swapped, because the page's y grows upwards and a screen's, printer's or bitmap's y grows downwards. The only code in this class that follows that advice is `RenderBitmap`. It writes `AffineTransform.BetweenRects(Bounds, new BoundingBox(0, bitmap.Height, bitmap.Width, 0))` in the middle of a call. The swap is carried only by the order of four arguments, with the height second and the zero last. Anyone writing a new caller has to copy that pattern from a comment and get the order right by hand.

The pixel size has the same problem on a smaller scale. `RenderBitmap` computes `(int)(Bounds.Width * dpi / 72)` and `(int)(Bounds.Height * dpi / 72)` inline in the `Bitmap` constructor call. The 72 appears twice as a bare number, and its meaning is explained only by the doc comment. Code that wants to size a buffer or a preview for a page has nothing to ask. It has to repeat the arithmetic, including the truncating cast.

I want the page to own both facts. First, I name the factor as a private constant, `PointsPerInch`. Second, I give the page a method that turns a device box, given as left, top, right and bottom in device terms, into the transform. Inside that method the box goes to `BetweenRects` as `new BoundingBox(left, bottom, right, top)`, so the swap is written exactly once, next to a comment that says why. Third, I add a `Draw` overload that takes a `RectangleF` target and forwards to the existing `Draw` with that transform. Fourth, I add a method that returns the page's pixel size at a resolution as a `Size`. `RenderBitmap` then uses the pixel size for the bitmap and the rectangle overload for drawing, so it no longer builds anything by hand.

There is another option: change the existing `Draw` to take a rectangle instead of a transform. I rule that out. Several callers pass a transform today. The preview passes one built for its zoom, the converter passes a page transform, and the document writer passes a clone of the graphics' current transform, cast to `AffineTransform`. Some of these are not a plain box mapping at all. So the transform overload stays exactly as it is, and the rectangle form sits beside it. A caller that already has a `RectangleF` for its target can then use the page's own mapping. Overload resolution stays unambiguous, since `AffineTransform` and `RectangleF` do not convert into each other, so every existing call still binds to the transform version. I also keep the four-float device-transform method public rather than folding it into the overload. Callers that need to combine the mapping with a zoom or an offset can then take it and still pass a transform.

The results have to stay identical, so I check both paths with numbers. Take a page whose `Bounds` are 612 by 792 points at 150 dpi. Today the bitmap is `(int)(612 * 150 / 72)` by `(int)(792 * 150 / 72)`, which is 1275 by 1650. The transform maps `Bounds` onto `BoundingBox(0, 1650, 1275, 0)`. With the new code, the pixel size divides by the constant 72f and gives 1275 by 1650. The rectangle `(0, 0, 1275, 1650)` then has left 0, top 0, right 1275 and bottom 1650. It reaches `BetweenRects` as `BoundingBox(0, 1650, 1275, 0)`, the same box in the same argument order. Now take a fractional case: a 595-point width at 96 dpi. That gives 595 * 96 / 72 = 793.33…, and the `(int)` cast truncates it to 793 both before and after. Dividing by 72f instead of the integer 72 changes nothing, because the product is already floating point and 72 is exact in either type.

The doc comments need to follow the change. The comment on the transform `Draw` currently tells callers to do the swap themselves. It should instead say that for a downward-y device the transform is the one the page's device-transform method gives for the target box. The `RenderBitmap` comment loses its "points, 72 per inch" sentence, because that fact moves to the constant. The new methods each get a short summary saying what they map or measure and, for the pixel size, that each side is truncated to a whole pixel.

There are a few edge cases. A very small page at a low resolution can truncate to a zero width or height. The `Bitmap` constructor would reject that now and will still reject it, because the same numbers reach it. I don't add a guard, since that would change behaviour. A target rectangle with negative width simply passes its edges through as given, just as a hand-built box would. `RenderBitmap` keeps its fill, smoothing and text hints in the same order, and `Draw` keeps saving and restoring the graphics state around each layer, so the output pixels cannot differ.

A test should pin down the equivalences. For a few page sizes and resolutions, including a fractional one like 595 points at 96 dpi, the pixel size should match the truncated product. The device transform for `(0, 0, w, h)` should send the page's bottom-left corner to `(0, h)` and its top-right corner to `(w, 0)`. Drawing through the rectangle overload and drawing through the transform overload with a hand-built swapped box should produce identical bitmaps. Finally, `RenderBitmap` should produce the same dimensions and resolution as before.

@@ -14,6 +14,9 @@
 	/// </summary>
 	internal class SurfacePage : LayeredPage
 	{
+		/// <summary>Bounds are in points, this many to the inch.</summary>
+		private const float PointsPerInch = 72;
+
 		public SurfacePage(DocumentFormatter formatter, int index, BoundingBox bounds) : base(formatter, index, bounds)
 		{
 			Skin = this[new PageOptions()];
@@ -45,8 +48,8 @@
 
 		/// <summary>
 		/// Draws the layers in key order. The transform maps the page's coordinates, whose y
-		/// grows upwards, onto the device: callers map Bounds onto the target box with its top
-		/// and bottom swapped for a device whose y grows downwards.
+		/// grows upwards, onto the device: for a device whose y grows downwards, it is the one
+		/// that GetDeviceTransform gives for the target box.
 		/// </summary>
 		public void Draw(Graphics graphics, AffineTransform transform, RenderOptions options)
 		{
@@ -59,21 +62,48 @@
 		}
 
 		/// <summary>
-		/// The page as a white 24-bit image at the resolution, which the image records. Bounds are
-		/// in points, 72 per inch.
+		/// Draws the page so that Bounds fill the target box of a device whose y grows downwards.
+		/// </summary>
+		public void Draw(Graphics graphics, RectangleF target, RenderOptions options)
+		{
+			Draw(graphics, GetDeviceTransform(target.Left, target.Top, target.Right, target.Bottom), options);
+		}
+
+		/// <summary>
+		/// The transform that maps Bounds onto the device box from (left, top) to (right, bottom)
+		/// for a device whose y grows downwards: the box is given with its top and bottom swapped,
+		/// so the page's upward y turns downward.
+		/// </summary>
+		public AffineTransform GetDeviceTransform(float left, float top, float right, float bottom)
+		{
+			return AffineTransform.BetweenRects(Bounds, new BoundingBox(left, bottom, right, top));
+		}
+
+		/// <summary>
+		/// The page as a white 24-bit image at the resolution, which the image records.
 		/// </summary>
 		public Bitmap RenderBitmap(float dpi)
 		{
-			Bitmap bitmap = new Bitmap((int)(Bounds.Width * dpi / 72), (int)(Bounds.Height * dpi / 72), PixelFormat.Format24bppRgb);
+			Size size = GetPixelSize(dpi);
+			Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
 			bitmap.SetResolution(dpi, dpi);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				graphics.FillRectangle(Brushes.White, 0, 0, bitmap.Width, bitmap.Height);
 				graphics.SmoothingMode = SmoothingMode.HighQuality;
 				graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-				Draw(graphics, AffineTransform.BetweenRects(Bounds, new BoundingBox(0, bitmap.Height, bitmap.Width, 0)), new RenderOptions());
+				Draw(graphics, new RectangleF(0, 0, bitmap.Width, bitmap.Height), new RenderOptions());
 			}
 			return bitmap;
 		}
+
+		/// <summary>
+		/// The size in pixels that the page takes at the resolution, each side truncated to a
+		/// whole number of pixels.
+		/// </summary>
+		public Size GetPixelSize(float dpi)
+		{
+			return new Size((int)(Bounds.Width * dpi / PointsPerInch), (int)(Bounds.Height * dpi / PointsPerInch));
+		}
 	}
 }
